When an IES file does not load, the caller gets only false. It cannot tell whether the file belongs to the other supported edition, names an edition we do not handle, could not be read at all, or has damaged content. Loading is also too strict about the version line: trailing blanks, different letter case or a leading byte order mark make a good file count as unknown. Files that differ only in that way should load, and after any read the object should say how it ended, which version line it met and what error occurred. Return values and exceptions otherwise stay as they are.

I start from what a caller learns today when loading goes wrong. ReadFile catches every exception, copies ex.Message into a local that nobody uses and returns false. ReadString does the same in its catch block and then throws a bare TypematchException, so even the type of the first error is lost. The information exists at the moment of failure and is thrown away on the spot.

The failures are quite different in kind. A version that belongs to the other subclass sets ok to false, an unknown version falls through to the default branch, and a parser that rejects the text also gives false. A stream that cannot be decoded takes a longer way: ReadStrings turns the error into an empty string, ReadString finds no line break in it, and Substring throws. All four look the same from outside, although the right reaction differs for each: use the other class, tell the user the edition is unsupported, or report a damaged file.

The second weakness sits in the same lines. The version is taken as everything before the first CRLF and compared exactly in a switch. A single trailing blank is enough to miss both cases. That would be only an annoyance if the caller were told, but with a bare false it looks like a broken file. Recognition and reporting belong together, because both depend on what the first line was found to be.

Take a text whose first line is "IESNA:LM-63-2002 " with one trailing blank, read by an IES2002 object. At present version holds that string including the blank, neither case matches, the default branch does nothing and the result is false. With the new lines the cleaned line is "IESNA:LM-63-2002", it matches, and the parser gets a text that begins with exactly that identifier. Whether the read then succeeds is decided by the content, as it should be.

Take next a text that starts with "IESNA91". At present the answer is false and nothing more. Afterwards it is still false, but LastReadOutcome is UnknownVersion, DetectedVersion is "IESNA91", and LastReadMessage reads: The version line "IESNA91" is not supported. I do not want to guess that such a file could be parsed by one of the two existing parsers, so this stays a refusal, only an explained one.

I hand the parsers the canonical spelling and not the line as found. Both IES1995 and IES2002 have a ReadString that takes the whole text, and they may well look at the first line themselves, which I would have to check. If I rebuild the text as the known identifier plus everything from the first CRLF on, that question does not matter: they never see a spelling they do not get today. For a file that already has the exact identifier the rebuilt text is equal to the present one.

The empty first line needs care. Today it is read as the 2002 format, and the parser receives the text with that empty line still in place. I keep both parts of that: the match gives the 2002 identifier, but the text keeps its empty line. A first line made only of blanks, which is an unknown version today, now cleans to empty and is treated the same way. That follows from ignoring surrounding blanks, and the parser then sees an empty line, not the blanks.

The byte order mark can take two shapes. In a string passed to ReadString it is the single character U+FEFF. From a file decoded as ANSI it probably turns up as the three characters that a Western code page makes of its bytes, EF BB BF. Trim does not remove either form, so I strip them explicitly first. The comparison has to be ordinal, because a culture-sensitive StartsWith treats U+FEFF as ignorable and would report it at the start of any string.

For the report I considered giving the TypematchException a message or an inner exception. It is created without arguments and its constructors live in the helper, and ReadFile swallows it anyway, so a caller of ReadFile would gain nothing. Changing the bool results into a richer type would break every existing caller. State on the instance is the compatible way: Filename and Name are already set as a side effect of reading, so an outcome next to them fits how the class works.

State has the danger of going stale, so each read first resets it. ReadFile resets before it touches the stream, because setting Position can throw on a stream that cannot seek, and an old version line must not survive that. ReadString resets as well, since it is public and can be called directly. When it throws, the outcome and the original error are recorded before the TypematchException leaves, so a direct caller can look at them in its own catch.

What an exception inside ReadString means depends on how far it got. Before the first line is cut out, a throw means there is no version line: a null text or one without a line break. After that, it means the content could not be parsed. A local variable that moves from the first meaning to the second expresses this without a second try block. A parser that returns false without throwing is also recorded as InvalidContent, only with no error attached.

Decoding needs a small split. ReadStrings is public and promises an empty string on failure, so it keeps that contract, while the work moves to a private method that also hands out the error. ReadFile uses that one and returns false straight away when there is an error. Filename and Name stay untouched in that case, which is also what happens now, because the exception for the empty text skips both assignments. A remaining general exception in ReadFile, for instance from a file name that Path rejects, counts as an input error too, and I document it that way.

The existing users are not disturbed. The round-trip tests use SetIntensityDistribution, WriteFile and SupportedExtensions, none of which changes its signature, and both subclasses keep their one-argument ReadString. The new members are read-only from outside. A Clone in a subclass may or may not carry them over; I think either is acceptable, since they describe a read and not the photometric data.

Tests should pin each outcome once: a good file, one of the other edition on each class, an unknown identifier, a text with no line break through both entry points, a closed stream and a file with a damaged body. They should also check that a trailing blank, lower case and both forms of the mark give the same data as the clean file, that an empty first line still reads as 2002 and reports OtherVersion on an IES1995 object, and that a second, successful read clears the error of the first.

@@ -1,6 +1,7 @@
 /*
  * Base for IES photometry files. Reading decodes a stream as ANSI text, normalises line ends,
- * picks the format from the first line and hands the text to the IES1995 or IES2002 parser.
+ * picks the format from the first line and hands the text to the IES1995 or IES2002 parser. How the
+ * last read ended, the version line it met and any error stay available on the instance.
  * Writing encodes a subclass's WriteString output. The distribution can only be replaced through
  * SetIntensityDistribution, whose setter keeps LV, A-alpha and B-beta grids as they are and
  * converts C-gamma grids to LV. The extension list is shared by all instances and is what the file
@@ -19,6 +20,27 @@
 {
 	public abstract class IES : IIntensityFile, ICloneable
 	{
+		/// <summary>
+		/// The ways in which reading a file or text can end.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>Nothing has been read yet.</summary>
+			NotRead,
+			/// <summary>The text was recognised and parsed.</summary>
+			Success,
+			/// <summary>The stream could not be rewound or decoded, or the file name is not usable.</summary>
+			InputError,
+			/// <summary>There is no text, or it has no line break that ends a version line.</summary>
+			NoVersionLine,
+			/// <summary>The version line names a format that no subclass reads.</summary>
+			UnknownVersion,
+			/// <summary>The version line names a format that another subclass reads.</summary>
+			OtherVersion,
+			/// <summary>The format fits this instance, but its parser rejected the content.</summary>
+			InvalidContent
+		}
+
 		#region Logging
 		private static readonly log4net.ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
@@ -75,6 +97,49 @@
 			set
 			{
 				_filename = value;
+			}
+		}
+
+		/// <summary>
+		/// How the last call of ReadFile or ReadString ended.
+		/// </summary>
+		public ReadOutcome LastReadOutcome { get; private set; } = ReadOutcome.NotRead;
+
+		/// <summary>
+		/// Version line met by the last read, without byte order mark and surrounding blanks; null
+		/// when the read did not get that far.
+		/// </summary>
+		public string DetectedVersion { get; private set; }
+
+		/// <summary>
+		/// Exception that ended the last read; null when it ended without one.
+		/// </summary>
+		public Exception LastReadError { get; private set; }
+
+		/// <summary>
+		/// Describes why the last read failed; empty when it succeeded or nothing was read yet.
+		/// </summary>
+		public string LastReadMessage
+		{
+			get
+			{
+				string detail = LastReadError != null ? " " + LastReadError.Message : "";
+				switch (LastReadOutcome)
+				{
+					case ReadOutcome.InputError:
+						return "The input could not be read." + detail;
+					case ReadOutcome.NoVersionLine:
+						return "The text has no version line.";
+					case ReadOutcome.UnknownVersion:
+						return "The version line \"" + DetectedVersion + "\" is not supported.";
+					case ReadOutcome.OtherVersion:
+						return "The text has the format " + MatchVersion(DetectedVersion)
+							+ ", but this object reads " + IdentifierLine + ".";
+					case ReadOutcome.InvalidContent:
+						return "The content could not be parsed." + detail;
+					default:
+						return "";
+				}
 			}
 		}
 
@@ -145,6 +210,16 @@
 		/// </summary>
 		public string ReadStrings(Stream stream)
 		{
+			Exception error;
+			return DecodeStream(stream, out error);
+		}
+
+		/// <summary>
+		/// Returns an empty string when decoding fails and hands out the error, otherwise null.
+		/// </summary>
+		private static string DecodeStream(Stream stream, out Exception error)
+		{
+			error = null;
 			string fileString = "";
 			try
 			{
@@ -152,7 +227,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				error = ex;
 				fileString = "";
 			}
 			return fileString;
@@ -160,76 +235,101 @@
 
 		/// <summary>
 		/// Rewinds the stream first, so any earlier read position is ignored. Every failure,
-		/// including the TypematchException from ReadString, yields false.
+		/// including the TypematchException from ReadString, yields false; LastReadOutcome and
+		/// LastReadError tell the failures apart.
 		/// </summary>
 		public bool ReadFile(string filename, Stream stream)
 		{
 			bool ok = false;
 			try
 			{
+				BeginRead();
 				stream.Position = 0;
-				string aline = ReadStrings(stream);
+				Exception error;
+				string aline = DecodeStream(stream, out error);
+				if (error != null)
+				{
+					EndRead(ReadOutcome.InputError, error);
+					return false;
+				}
 				ok = ReadString(filename, aline);
 				Filename = filename;
 				Name = Path.GetFileNameWithoutExtension(filename);
 				GC.Collect();
 			}
+			catch (IIntensityFileHelper.TypematchException)
+			{
+				// ReadString has already recorded the outcome and the original error.
+				ok = false;
+			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				EndRead(ReadOutcome.InputError, ex);
 				ok = false;
 			}
 			return ok;
 		}
 
+		/// <summary>
+		/// Throws a TypematchException when the text has no version line or its parser throws. The
+		/// outcome is recorded before that, so it can be queried in either case.
+		/// </summary>
 		public bool ReadString(string filename, string allines)
 		{
 			bool ok = false;
+			// What an exception means depends on how far reading got.
+			ReadOutcome failure = ReadOutcome.NoVersionLine;
+			BeginRead();
 			try
 			{
 				// Line ends are brought to CRLF first, which the parsers split on, so LF and CR
 				// files read as well.
 				allines = allines.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
-				// The version is everything before the first CRLF. Text with no line break makes
-				// Substring throw, which ends as a TypematchException. An empty first line is read
-				// as the 2002 format.
-				string version = allines.Substring(0, allines.IndexOf(ieslinedelimiters[0]));
-				if (string.IsNullOrEmpty(version))
-				{
-					version = "IESNA:LM-63-2002";
-				}
+				// The version line is everything before the first CRLF. Text with no line break
+				// makes Substring throw, which ends as a TypematchException.
+				int headerend = allines.IndexOf(ieslinedelimiters[0]);
+				DetectedVersion = CleanVersionLine(allines.Substring(0, headerend));
+				failure = ReadOutcome.InvalidContent;
+				string version = MatchVersion(DetectedVersion);
+				// The parsers get the identifier in its exact spelling, however the file wrote it.
+				// A blank version line reaches them as an empty line.
+				string header = DetectedVersion.Length == 0 ? "" : version;
+				string text = header + allines.Substring(headerend);
 				// A version whose subclass does not match this instance, or an unknown version,
 				// returns false but still records the filename.
 				switch (version)
 				{
-					case "IESNA:LM-63-1995":
+					case versionline1995:
 						if (this is IES1995)
 						{
-							ok = ((IES1995)this).ReadString(allines);
+							ok = ((IES1995)this).ReadString(text);
+							EndRead(ok ? ReadOutcome.Success : ReadOutcome.InvalidContent, null);
 						}
 						else
 						{
-							ok = false;
+							EndRead(ReadOutcome.OtherVersion, null);
 						}
 						break;
-					case "IESNA:LM-63-2002":
+					case versionline2002:
 						if (this is IES2002)
 						{
-							ok = ((IES2002)this).ReadString(allines);
+							ok = ((IES2002)this).ReadString(text);
+							EndRead(ok ? ReadOutcome.Success : ReadOutcome.InvalidContent, null);
 						}
 						else
 						{
-							ok = false;
+							EndRead(ReadOutcome.OtherVersion, null);
 						}
 						break;
 					default:
+						EndRead(ReadOutcome.UnknownVersion, null);
 						break;
 				}
 				Filename = filename;
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				EndRead(failure, ex);
 				throw new IIntensityFileHelper.TypematchException();
 			}
 			return ok;
@@ -256,9 +356,62 @@
 			return ok;
 		}
 
+		private void BeginRead()
+		{
+			LastReadOutcome = ReadOutcome.NotRead;
+			LastReadError = null;
+			DetectedVersion = null;
+		}
+
+		private void EndRead(ReadOutcome outcome, Exception error)
+		{
+			LastReadOutcome = outcome;
+			LastReadError = error;
+		}
+
+		/// <summary>
+		/// Removes a leading byte order mark and surrounding blanks.
+		/// </summary>
+		private static string CleanVersionLine(string line)
+		{
+			foreach (string mark in byteordermarks)
+			{
+				// Ordinal, because a culture-sensitive comparison ignores U+FEFF.
+				if (line.StartsWith(mark, StringComparison.Ordinal))
+				{
+					line = line.Substring(mark.Length);
+				}
+			}
+			return line.Trim();
+		}
+
+		/// <summary>
+		/// Returns the exact identifier for a cleaned version line, ignoring case, or null when the
+		/// version is unknown. An empty line is read as the 2002 format.
+		/// </summary>
+		private static string MatchVersion(string line)
+		{
+			if (line.Length == 0 || line.Equals(versionline2002, StringComparison.OrdinalIgnoreCase))
+			{
+				return versionline2002;
+			}
+			if (line.Equals(versionline1995, StringComparison.OrdinalIgnoreCase))
+			{
+				return versionline1995;
+			}
+			return null;
+		}
+
 		public abstract string WriteString();
 		public abstract object Clone();
 		#endregion
+
+		private const string versionline1995 = "IESNA:LM-63-1995";
+		private const string versionline2002 = "IESNA:LM-63-2002";
+
+		// The UTF-8 byte order mark as one character, and as the three characters that a Western
+		// ANSI code page makes of its bytes.
+		private static readonly string[] byteordermarks = new string[] { "\uFEFF", "\u00EF\u00BB\u00BF" };
 
 		public const string tiltsequence = "TILT=";
 		public const string tiltnone = "TILT=NONE";
